When the burned placeholder material cannot be loaded, for example because the asset is missing or `burnedMaterialName` is wrong, `FullyBurnNow` still writes it into every material slot. Every renderer of the part then gets null materials and shows the missing-material look instead of looking burnt. A part that is burnt instantly should always end up looking scorched, even without that asset.

`FullyBurnNow` stops any running burn and sets `progress` to 1. It then asks `Resources.Load<Material>` for `burnedMaterialName`. For every renderer from `PartRenderers`, it builds an array the length of `sharedMaterials` and fills every slot with the loaded material. `Resources.Load` returns null when nothing exists at that path, and that value is never checked. The result is an array full of nulls, which is assigned as the renderer's shared materials. The header comment calls that material a placeholder, so it is quite possible it is missing or renamed in a given build. In that case, instantly burnt parts come out broken rather than dark. This matters because the method is used both when a city part is created already burnt and when a fire is finished off by the fire manager.

The file already has a second way of producing the burnt look: `Tint`, which lerps each material from its starting colour toward `burnedColor` by `progress`. With `progress` at 1 that lerp lands exactly on `burnedColor`, and the original alpha is kept. So the natural fallback is to call `Tint` when the load fails, and to skip the material swap. I prefer this to other options. Substituting some built-in material would need a shader lookup this file does not do. Leaving the renderers untouched would make an instantly burnt part look pristine, which is worse than a tinted one. `Tint` also gathers its material list lazily, so the fallback works whether or not the part was already partly burning.

As for edge cases: if a burn was running and is cut short by `FullyBurnNow`, the cached `materials` and `startColors` were collected when the fire started. The fallback then simply finishes the lerp from those same start colours. If no burn ever ran, `Tint` collects the materials at that moment. The `rend.materials` call in it creates per-renderer copies, which is what tinting needs anyway. If `StartBurning` is called afterwards, `progress` is already 1, so `MoveTowards` keeps it there and `Tint` keeps writing `burnedColor`. When the material does load, behaviour is as before. The header comment describes only the material swap, so it has to mention the fallback too. A test should load the part with a bogus `burnedMaterialName` and check two things: every renderer still has its materials, and their colours equal `burnedColor` with the original alpha. A second test should confirm that a valid name still puts the burned material in every slot.

Take a renderer with two material slots whose colours are opaque white, and a name that does not resolve. Today the renderer ends up with `sharedMaterials` of two nulls. With the fallback, it keeps both materials, each coloured (0.15, 0.12, 0.1) with alpha 1. Now take a part that was burning, was at `progress` 0.5, and then gets `FullyBurnNow`. Today it loses its half-darkened materials to nulls. Afterwards it finishes darkening to `burnedColor`.

Nothing visible to callers changes when the asset exists. The method keeps its name and signature, and the `PartRenderers` helper that other code walks is not touched.

@@ -1,7 +1,8 @@
 /*
  * Gives a city part its burned look. While burning, the part's materials darken toward
  * burnedColor over the burn time; Extinguish leaves them as scorched as they got. FullyBurnNow
- * gives the finished look at once: the burned material (a placeholder) on every renderer.
+ * gives the finished look at once: the burned material (a placeholder) on every renderer, or,
+ * when that material cannot be loaded, the part's own materials darkened fully to burnedColor.
  * Children named "Collider" are left alone.
  */
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
 		burning = false;
 		progress = 1;
 		Material burned = Resources.Load<Material>(burnedMaterialName);
+		if (burned == null) {
+			// no burned material to swap in: darken what is there all the way instead,
+			// rather than leaving every renderer with empty material slots
+			Tint();
+			return;
+		}
 		foreach (Renderer rend in PartRenderers(transform)) {
 			Material[] mats = new Material[rend.sharedMaterials.Length];
 			for (int i = 0; i < mats.Length; i++) {
